The keyed collection can find the first item with a given id, but that is all it can do by id. It has no way to replace an item by its id, to get every item that shares an id even though duplicates are allowed, to find where an id sits, or to remove by id. Callers of the property, field, filter and field-reference collections have to loop and compare ids themselves. The collection should support replacing (or appending), finding all, locating and removing items by id directly. Lookup order, null-key handling and the existing members must behave as they do today.

Today the collection keeps its items in a plain `List<T>` and treats the id only as something to search for. The key indexer is get-only and calls `_items.Find(i => Equals(i.Id, key))`, so it returns the earliest item whose `Id` equals the key, or null. `Contains(TKey)` is just `this[key] != null`. Everything else works by position or by item reference: `IndexOf(T)`, `Remove(T)`, `Insert` and the positional indexer. The comment on the key getter says outright that when ids repeat, only the earliest item is found. The collection allows duplicates but gives no way to reach the later ones by id.

The practical cost lands on the derived collections. `CustomProperties`, `FieldReferences`, `FilterCollection<T>` and `FieldCollection<T>` all derive from `HashList<string, …>`. Code that wants to overwrite a property with a new value has to fetch the old item, look up its position with `IndexOf(T)` and assign through the positional indexer, or remove it and add the new one, which moves it to the end. Code that wants to drop every filter with a given name has to loop itself. These are exactly the operations a keyed list exists to provide, so they belong here and not in each caller.

I want four id-based operations. The first is a setter on the key indexer that replaces the earliest item with that id in its place, or appends the item when no item has the id. The second locates the earliest position of an id, or gives -1. The third returns every item with the id in list order. The fourth removes every item with the id and reports how many were removed. The existing getter and `Contains(TKey)` should be expressed through the locating method, so the matching rule is defined in one place.

That rule should stay exactly as it is: `object.Equals` on the `Id`, so a null key matches an item whose `Id` is null. I'll put it in a small private static helper that builds a `Predicate<T>`. `List<T>` already offers `FindIndex`, `FindAll` and `RemoveAll`, and each takes that predicate directly. The getter then becomes "find the index, return null when it is negative, otherwise the item at that index". That is the same result `Find` gave. `Contains(TKey)` becomes "index is not negative". Since an item can only match when it is non-null (a null item would already throw inside the predicate when `.Id` is read), this is equivalent to the old `!= null` test.

One alternative is to maintain a dictionary from id to item. That would actually make lookups hashed. But items may have their ids changed after being added, the list allows duplicates and null ids, and the class is `[Serializable]`. A side index would go stale, could not hold a null key, and would change stored state. Staying with scans keeps every current answer identical. The header comment already states that each key lookup costs one pass, and I'll update it to say the same of each key operation.

Another design choice is naming. I avoid overloading `IndexOf` and `Remove` with a `TKey` parameter. `IndexOf(T)` and `Remove(T)` already exist, and a call like `Remove(null)` from a derived class would become ambiguous and stop compiling. Distinct names (`IndexOfKey`, `RemoveKey`) avoid that. `FindAll(TKey)` has no existing `T` counterpart on this class, so it can mirror the `List<T>` name. It returns a new `List<T>`, so callers can't mutate the collection through it.

The setter needs clear rules. A null value is rejected with `ArgumentNullException`, because its id cannot be read. A value whose `Id` does not equal the key is rejected with `ArgumentException`. Otherwise `list["x"] = item` could store something that `list["x"]` would never return. Only the earliest match is replaced, which matches what the getter returns, and later duplicates stay untouched. The explicit `IHashList<TKey>` indexer stays get-only, because that interface is defined elsewhere and I won't change it. It keeps delegating to the public getter.

Here is an example. Take a list holding a (Id "x"), b (Id "y") and c (Id "x"), in that order. Today, `this["x"]` gives a and `Contains("x")` is true. There is no way to get c by id, and assigning `this["x"]` does not compile. With the new members, `this["x"]` still gives a and the locating method gives 0. Finding all with "x" gives a then c. Assigning d (Id "x") through the key indexer produces d, b, c, with d in a's old place. Assigning e (Id "z") produces d, b, c, e. Removing by "x" then returns 2 and leaves b, e. Assigning an item with Id "y" under key "x" throws instead of storing a mismatched entry.

Edge cases: the null key is handled through the locating method, the same way the getter handled it before. Null items in the list behave as before: any key operation that reaches them throws `NullReferenceException` from reading `.Id`, just as `Find` did. Removing by a key that nothing has returns 0 and leaves the list unchanged. Finding all with such a key gives an empty list, not null.

Besides the code, the header comment and the class summary have to describe the new key operations so they stay true. Tests should pin down several things: the getter and `Contains(TKey)` give the same answers as before for duplicates and null ids; the setter replaces in place rather than moving the item; the setter appends when the id is absent; the setter rejects null and mismatched ids; finding all keeps list order; removing by key returns the count and keeps the relative order of what remains.

@@ -1,9 +1,11 @@
 /*
  * Keeps identifiable items in a plain list, so order is insertion order and duplicate ids are
  * allowed. The key indexer scans the items with object.Equals on each Id and returns the first
- * match or null; Contains(TKey) gives its answer the same way. Each key lookup therefore costs one
- * pass over the list. The explicit IHashList and IList members expose the same list through the
- * IIdentifiable view and cast items back to T.
+ * match or null; Contains(TKey) and IndexOfKey give their answers the same way. Setting the key
+ * indexer replaces that first match in place or appends the item when no item has the id, and
+ * FindAll(TKey) and RemoveKey reach every item with the id, not just the first. Each key operation
+ * therefore costs one pass over the list. The explicit IHashList and IList members expose the same
+ * list through the IIdentifiable view and cast items back to T.
  */
 using System;
 using System.Collections;
@@ -12,13 +14,18 @@
 namespace TALNEDOR.SharePoint.Shared
 {
     /// <summary>
-    /// A list of identifiable items in the order they were added that also finds an item by its
-    /// identifier; an identifier that is not in the list gives null.
+    /// A list of identifiable items in the order they were added that also finds, replaces and
+    /// removes items by their identifier; an identifier that is not in the list gives null.
     /// </summary>
     [Serializable]
     public class HashList<TKey, T> : IHashList<TKey> where T : class, IIdentifiable<TKey>
     {
         private readonly List<T> _items = new List<T>();
+
+        private static Predicate<T> HasKey(TKey key)
+        {
+            return i => Equals(i.Id, key);
+        }
 
         public int Count
         {
@@ -40,12 +47,38 @@
         {
             // When ids repeat, only the earliest item is found; a null key finds an item whose Id
             // is null.
-            get { return _items.Find(i => Equals(i.Id, key)); }
+            get
+            {
+                int index = IndexOfKey(key);
+                return index < 0 ? null : _items[index];
+            }
+            // Replaces the earliest item with this id in its place, or appends the item when no
+            // item has the id yet. Later items with the same id are left as they are.
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                if (!Equals(value.Id, key))
+                    throw new ArgumentException("The item's Id does not match the key.", "value");
+                int index = IndexOfKey(key);
+                if (index < 0)
+                    _items.Add(value);
+                else
+                    _items[index] = value;
+            }
         }
 
         public bool Contains(TKey key)
         {
-            return this[key] != null;
+            return IndexOfKey(key) >= 0;
+        }
+
+        /// <summary>
+        /// Gives the position of the earliest item with the identifier, or -1 when there is none.
+        /// </summary>
+        public int IndexOfKey(TKey key)
+        {
+            return _items.FindIndex(HasKey(key));
         }
 
         public void Add(T item)
@@ -58,10 +91,27 @@
             _items.Clear();
         }
 
+        /// <summary>
+        /// Gives every item with the identifier in list order; the list is empty when none has it.
+        /// </summary>
+        public List<T> FindAll(TKey key)
+        {
+            return _items.FindAll(HasKey(key));
+        }
+
         public bool Contains(T item) { return _items.Contains(item); }
         public int IndexOf(T item) { return _items.IndexOf(item); }
         public void Insert(int index, T item) { _items.Insert(index, item); }
         public bool Remove(T item) { return _items.Remove(item); }
+
+        /// <summary>
+        /// Removes every item with the identifier and gives how many were removed.
+        /// </summary>
+        public int RemoveKey(TKey key)
+        {
+            return _items.RemoveAll(HasKey(key));
+        }
+
         public void RemoveAt(int index) { _items.RemoveAt(index); }
         public void CopyTo(T[] array, int arrayIndex) { _items.CopyTo(array, arrayIndex); }
         public IEnumerator<T> GetEnumerator() { return _items.GetEnumerator(); }
